With the energy fields switched on, a stage row shows fat percent, fat value, carb value and energy, but the carb percent box is always hidden, although the row carries that figure and already exposes CarbsXPos for it. Let callers opt in through a ShowCarbsPercent property, off by default and effective only together with ShowEnergy. When it is on, the box sits between fat value and carb value, and CarbsXPos gives its real position. Callers also need its width, as CarbsPercentFieldWidth, to place a heading. Rows that do not opt in must look and report as today.

The row already has a text box for the carb percentage, but no caller can bring it onto the screen. The layout code first sets the visibility of all five energy boxes from _showEnergy in one chained assignment, and straight afterwards sets _tbCarbPercent.Visible to false without any condition. The comment there says so plainly: the box stays hidden and is never placed, and the carb value box takes the slot after fat value.

The public side does not match this. CarbsXPos exists and returns _carbsXPos, yet the placing code goes from the fat value box directly to the carb value box and assigns only _carbsValueXPos. The getter therefore probably only ever hands back the 0 it starts with. StufensetFrame copies CarbsXPos into a field of its own next to the fat, carb value and energy positions, so a consumer for a real number is already there.

Simply deleting the line that hides the box would be the shortest route, but it would be wrong. Every row with ShowEnergy on would suddenly show an extra box that has no position assigned, and once it was placed, carb value and energy would move right for everyone. The hiding looks deliberate, so the percentage has to be something a caller asks for. A separate boolean beside ShowEnergy fits the way the other optional fields are switched, and its setter stores the value and calls EntryModeChanged exactly as the ShowEnergy setter does.

The new option depends on ShowEnergy rather than standing alone. The percentage belongs to the energy group, and its slot lies between two boxes that are placed only in that block. I combine both switches into one local, showCarbsPercent, and use it for the visibility and for the placement, so the two cannot disagree. The order in which a caller sets the properties does not matter either, because each setter reruns the layout and the local is worked out again from both fields.

I do not want the placement to ask _tbCarbPercent.Visible instead of the local. In WinForms that getter reports false while a parent is not visible, even if the control itself was set to true. A row laid out before its form is shown would then skip the slot and leave the box wherever it was. Deciding from the stored switches avoids that.

Take an example where the running xpos is 400 after the fat value box and the carb percent box is 50 wide. Under the present lines, with ShowEnergy on, _tbCarbValue.Left and CarbsValueXPos become 400, and the percentage is nowhere. With ShowCarbsPercent also on, the percent box goes to 400, CarbsXPos returns 400, and carb value starts at 450 plus FIELD_SPACE. With the option left off, the new condition is skipped and carb value stays at 400, just as now.

The other case worth following is switching things off again. If only the placement wrote _carbsXPos, a row that had shown the box would go on reporting 400 after the box vanished, and a heading could be drawn above nothing. So the layout sets _carbsXPos to 0 before placing anything, and only the visible case overwrites it. I choose 0 and not -1, although -1 might read more clearly as hidden, because existing callers probably get 0 today and a different value could move something in the frame. ShowEnergy off with ShowCarbsPercent on gives a hidden box and 0 as well.

A position alone is not quite enough for a caller that wants to put a heading over the column. The row hands out field widths beside positions for other boxes, so I add CarbsPercentFieldWidth, which reads the width of the box live. It needs no cached state and does not depend on whether the box is shown. The comment on CarbsXPos should also say what 0 means, since until now the value carried no information.

Two things lie outside this change. The frame has to set the option on its rows and draw a heading before users see the column, and that can follow on its own. It also has to be checked that the row is wide enough for one more box, since carb value and everything placed after it move right by the box width plus one FIELD_SPACE when the option is on. With the default of false neither matters to existing screens.

A test should pin down the four combinations of ShowEnergy and ShowCarbsPercent. Only with both on should CarbsXPos be non-zero, equal to the left edge of the percent box, and followed by CarbsValueXPos at that position plus CarbsPercentFieldWidth plus FIELD_SPACE. It should also set the two properties in both orders and expect the same positions, then turn ShowCarbsPercent off and expect CarbsXPos to be 0 and CarbsValueXPos to be back where it was before opting in.

@@ -175,11 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// Left edge of the carb percent box, or 0 while the last layout did not show it; see
+        /// ShowCarbsPercent.
+        /// </summary>
         public int CarbsXPos
         {
             get
             {
                 return _carbsXPos;
+            }
+        }
+
+        /// <summary>
+        /// Width of the box placed at CarbsXPos; available whether or not the box is shown.
+        /// </summary>
+        public int CarbsPercentFieldWidth
+        {
+            get
+            {
+                return _tbCarbPercent.Width;
             }
         }
 
@@ -301,6 +316,24 @@
             {
                 _showEnergy = value;
 
+                EntryModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds the carb percent box between fat value and carb value. It belongs to the energy
+        /// fields, so it has no visible effect while ShowEnergy is false.
+        /// </summary>
+        public bool ShowCarbsPercent
+        {
+            get
+            {
+                return _showCarbsPercent;
+            }
+
+            set
+            {
+                _showCarbsPercent = value;
                 EntryModeChanged();
             }
         }
@@ -773,9 +806,13 @@
 
             _tbFatPercent.Visible = _tbFatValue.Visible = _tbCarbValue.Visible = _tbCarbPercent.Visible = _tbEnergy.Visible = _showEnergy;
 
-            // Overrides the group assignment above, so the carb percent box stays hidden and is
-            // never placed; the carb value box takes the next slot after fat value.
-            _tbCarbPercent.Visible = false;
+            // Overrides the group assignment above, because the carb percent box needs both
+            // switches. Without it the carb value box takes the next slot after fat value.
+            bool showCarbsPercent = _showEnergy && _showCarbsPercent;
+            _tbCarbPercent.Visible = showCarbsPercent;
+
+            // Cleared here so that no old position survives once the box is hidden again.
+            _carbsXPos = 0;
 
             int xpos = _tbPuls.Right + FIELD_SPACE;
 
@@ -829,6 +866,14 @@
 
                 _tbFatValue.Left = _fatValueXPos = xpos;
                 xpos += _tbFatValue.Width + FIELD_SPACE;
+
+                // Tests the switches and not the Visible getter, which is false as long as a
+                // parent control is not shown.
+                if (showCarbsPercent)
+                {
+                    _tbCarbPercent.Left = _carbsXPos = xpos;
+                    xpos += _tbCarbPercent.Width + FIELD_SPACE;
+                }
 
                 _tbCarbValue.Left = _carbsValueXPos = xpos;
                 xpos += _tbCarbValue.Width + FIELD_SPACE;
@@ -1122,6 +1167,10 @@
         private bool _showLaktat = false;
         private bool _showSpiro = false;
         private bool _showEnergy = false;
+        /// <summary>
+        /// Only takes effect together with _showEnergy.
+        /// </summary>
+        private bool _showCarbsPercent = false;
 
         private bool _timeOK;
         /// <summary>
